The donor level test covers a receipt from before the report's date range but none from after it. A report that ignored the end date would still pass. Receipts dated after the range, and donors who gave only then, should be shown to count nowhere.

The receipts in this test carry one of two dates: dIn, inside the 2024 range, and dOut, a year before it. Only the start of the range is therefore put to the test. If the report dropped its comparison with the end date, every figure here would come out the same, because no receipt is late enough to be let in wrongly. The test promises donors counted within the range, and half of that promise goes unchecked.

I want a third date, dLate, on 03/15/2025, used in two ways. Donor 2 gets a late receipt of 888 beside the 25 in range, which guards the receipt count and the amount. A new PA donor 4, in congressional district 2, senate district 10 and house district 102, gets only a late receipt of 777, which guards the donor count. Late receipts for donor 2 alone would leave that count untested, since that donor is counted anyway. A separate test would repeat the whole setup for the sake of two rows, so I extend this one.

With a report that ignores the end date, the present rows still give PA 2 donors, 3 receipts and 175.00, and the test passes. With the new rows the same faulty report would give PA 3 donors, 5 receipts and 1840.00, and district 2 would show 2 donors, 3 receipts and 1690.00 instead of 1, 1 and 25.00. A correct report keeps the present figures, so the existing assertions stay as strict as they are and gain force from the data. I add one more: no line for house district 102. That rests on the report listing only districts with a counted receipt, which is probably so but should be confirmed when the test runs.

Some comments have to follow the data: there are now four donors, three of them in PA, and senate district 10 holds a donor who is not counted. I keep away from receipts dated exactly on the first or last day, since whether the limits are inclusive is a separate question that still has to be checked against the report.

@@ -26,16 +26,19 @@
                 // Both tables are opened on their FILE order.
                 XUseFile oMaster = Data.Open("MASTER", "FILE");
                 XUseFile oRopn = Data.Open("ROPN", "FILE");
-                // All three donors are key "1". Two are in PA, with different congressional and
-                // state house districts but the same state senate district 10.
+                // All four donors are key "1". Three are in PA, in different state house districts
+                // but the same state senate district 10. Donor 4 gives only after the range.
                 Data.Add(oMaster, "FANO", 1, "FKEY", "1", "FLOOKUP", "ADAMS, ANN", "FSTATE", "PA", "FCONG", 1, "FSENATE", 10, "FHOUSE", 100);
                 Data.Add(oMaster, "FANO", 2, "FKEY", "1", "FLOOKUP", "BAKER, BOB", "FSTATE", "PA", "FCONG", 2, "FSENATE", 10, "FHOUSE", 101);
                 Data.Add(oMaster, "FANO", 3, "FKEY", "1", "FLOOKUP", "COLE, CY", "FSTATE", "OH", "FCONG", 5, "FSENATE", 20, "FHOUSE", 200);
-                // dIn falls inside the report's 2024 range, and dOut falls a year before it.
+                Data.Add(oMaster, "FANO", 4, "FKEY", "1", "FLOOKUP", "DAVIS, DEE", "FSTATE", "PA", "FCONG", 2, "FSENATE", 10, "FHOUSE", 102);
+                // dIn falls inside the report's 2024 range, dOut a year before it and dLate a year
+                // after it.
                 __Date dIn = XSharp.RT.Functions.CToD("03/15/2024"), dOut = XSharp.RT.Functions.CToD("03/15/2023");
+                __Date dLate = XSharp.RT.Functions.CToD("03/15/2025");
                 // Each entry is donor, date and amount. The first donor has two receipts in range
-                // and one outside it.
-                foreach (object[] r in new[] { new object[] { 1, dIn, 100 }, new object[] { 1, dIn, 50 }, new object[] { 1, dOut, 999 }, new object[] { 2, dIn, 25 }, new object[] { 3, dIn, 10 } })
+                // and one before it, the second has one in range and one after it.
+                foreach (object[] r in new[] { new object[] { 1, dIn, 100 }, new object[] { 1, dIn, 50 }, new object[] { 1, dOut, 999 }, new object[] { 2, dIn, 25 }, new object[] { 2, dLate, 888 }, new object[] { 3, dIn, 10 }, new object[] { 4, dLate, 777 } })
                 {
                     Data.Add(oRopn, "OANO", r[0], "ODATE", r[1], "OAMT", r[2], "OCCI", "P", "FBRANCH", Zip.GLOnBRANCHNO);
                 }
@@ -53,13 +56,16 @@
                 oRopn.Close();
                 oMaster.Close();
 
-                // PA: Adams (150 in two receipts, the 2023 one is outside) and Baker (25); Ohio is not listed.
+                // PA: Adams (150 in two receipts, the 2023 one is outside) and Baker (25, the 2025 one
+                // is outside); Davis gave only in 2025 and is not counted; Ohio is not listed.
                 Assert.Matches(@"\n +PA +2 +3 +175\.00", cOut);
                 // The columns are level, donors, receipts and amount. District 1 has one donor
                 // with two receipts: 100 + 50 = 150.
                 Assert.Matches(@"\n +PA  1 +1 +2 +150\.00", cOut);
                 Assert.Matches(@"\n +PA  2 +1 +1 +25\.00", cOut);
-                // Senate district 10 holds both PA donors: 2 donors, 3 receipts, 150 + 25 = 175.
+                // House district 102 holds only the donor who gave after the range, so it has no line.
+                Assert.DoesNotMatch(@"\n +PA 102 ", cOut);
+                // Senate district 10 holds both counted PA donors: 2 donors, 3 receipts, 150 + 25 = 175.
                 Assert.Matches(@"\n +PA 10 +2 +3 +175\.00", cOut);
                 // House district 100 holds only the first donor, with the same 2 receipts and 150.
                 Assert.Matches(@"\n +PA 100 +1 +2 +150\.00", cOut);
